There is no way to put the quiz setup back to its starting values. A user who has changed the quiz count, question count, order, requiz rule, include-flag percentage and language direction has to undo each one by hand, and has to remember what the originals were. We want a single reset action that restores all of them, updates the bindings and is persisted like any other change.

Today the starting values live only in field initializers. `_QuizCount` starts at 3, `_QuestionCount` at 50 and `_IncludeFlagMode` at `IncludeFlags.Percent30`. `_Order` and `_Requiz` start at their enum's zero value, and `_Language1To0` starts at false. None of this is reachable after construction. Code that wants those values again has to repeat the literals somewhere else. It then has to assign each property through its setter. With `AutoSaveSettings` true, as the desktop app and the test harness set it, every setter that really changes something calls `SaveSettings`, and each call rewrites all six keys. Resetting five changed settings therefore means five full writes to the roaming store and five rounds of notifications.

I want the reset to work the way `ReadSettings` does. It writes the fields directly, raises one `NotifyAllPropertiesChanged`, and then calls `AutoSave` once. That gives a single save, and only when auto-save is on. With auto-save off, the reset stays in memory until `SaveSettings` is called, just like any setter change. One notification for all properties also refreshes `Language0To1`, which has no field of its own, so I don't need a separate `NotifyPropertyChanged` for it. Going through the setters instead would work, but it repeats the per-property save problem I am trying to avoid.

To keep the reset from drifting away from the initializers, I lift the three non-zero defaults into public constants: `DefaultQuizCount`, `DefaultQuestionCount` and `DefaultIncludeFlagMode`. The field initializers and the new method both use these constants. They sit next to the existing public Min/Max constants and follow the same pattern, so a settings view can show the default if it wants to. The initial values themselves do not change: 3, 50 and `Percent30` are the same as before, so a fresh `QuizSettings` behaves exactly as today. A test that expects a QuestionCount of 50 by default still gets 50. For the zero-valued members I write `default(QuizOrder)`, `RequizSetting.Never` and `false`. These match what the fields get today and what the existing comment about `_Order` and `_Requiz` says. I reword the summary above the count fields so it mentions that the reset restores them.

Here is an example. Suppose QuizCount is 7, Requiz is `AfterEachQuizMax2`, Language1To0 is true and auto-save is on. After the reset, QuizCount reads 3, Requiz reads `Never`, Language1To0 reads false and Language0To1 reads true, and the store receives a single rewrite of all six keys. If nothing differed from the defaults, the reset still raises the all-properties notification and still saves once. That is harmless, because the same values are written.

The reset does not check `IsInDesignMode`. It never resolves the store unless `AutoSaveSettings` is true, and that field defaults to false. A test should set each property away from its default, call the reset, and assert every property, including Language0To1. With auto-save on, it should also read a second instance back via `ReadSettings` to confirm the defaults were persisted.

@@ -37,12 +37,16 @@
         }
 
         /// <summary>
-        /// The defaults 3 and 50 lie inside the Min/Max ranges below. Those ranges bound both the
-        /// setters and the reads in ReadSettings.
-        /// </summary>
-        private int _QuizCount = 3;
-
-        private int _QuestionCount = 50;
+        /// Initial values, also restored by ResetToDefaults. The defaults 3 and 50 lie inside the
+        /// Min/Max ranges below. Those ranges bound both the setters and the reads in ReadSettings.
+        /// </summary>
+        public const int DefaultQuizCount = 3;
+        public const int DefaultQuestionCount = 50;
+        public const IncludeFlags DefaultIncludeFlagMode = IncludeFlags.Percent30;
+
+        private int _QuizCount = DefaultQuizCount;
+
+        private int _QuestionCount = DefaultQuestionCount;
 
         public const int MinQuizCount = 1;
         public const int MaxQuizCount = 10;
@@ -50,7 +54,7 @@
         public const int MinQuestionCount = 3;
         public const int MaxQuestionCount = 1000;
 
-        private IncludeFlags _IncludeFlagMode = IncludeFlags.Percent30;
+        private IncludeFlags _IncludeFlagMode = DefaultIncludeFlagMode;
 
         /// <summary>
         /// _Order and _Requiz start at their enum's zero value; for _Requiz that is Never.
@@ -142,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Restores every setting to its initial value. Like ReadSettings it writes the fields
+        /// directly and raises one notification for all properties; it then saves once when
+        /// AutoSaveSettings is true, instead of once per property.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _QuizCount = DefaultQuizCount;
+            _QuestionCount = DefaultQuestionCount;
+            _Order = default(QuizOrder);
+            _Requiz = RequizSetting.Never;
+            _IncludeFlagMode = DefaultIncludeFlagMode;
+            _Language1To0 = false;
+
+            NotifyAllPropertiesChanged();
+            AutoSave();
+        }
+
         public int QuizCount
         {
             get
